Splitting multi-unit cooking items goes wrong whenever it has to be repeated. When a submit hits a concurrent modification, the whole item list is walked again, including items that were already split. Parked retries work from the item amounts that were recorded when they were parked. Either way an item can be split again, or split against an amount it no longer has. Each attempt should work from the order as it stands now. Items that are already down to one unit, deleted or gone should be left alone. Only the items that really still need splitting should be retried or parked.

Today `SplitOrderCookingItems` runs a `do … while (isCached)` loop over `orderProducts`. Before each item it re-fetches the order with `TryGetOrderById`. It then queues `p.Amount - 1` calls of `session.SplitOrderCookingItem(1, order, p)` using the item object `p` from the list it was given. An `EntityModifiedException` on any item sets `isCached`, and the next pass walks the whole list again. The order is fresh on every pass, but `p` and `p.Amount` never are. They come from whatever snapshot the caller took.

This causes trouble in a concrete case. Take item A with amount 3 and item B with amount 2. In pass 1, A's session gets two splits and its submit succeeds, so the order now holds A at amount 1 plus two new one-unit items. B's submit throws `EntityModifiedException` because something else touched the order. Pass 2 starts again at A. `p.Amount` is still 3, so two more splits are queued against an item that is already single. That session either fails and gets logged as a failure of A, or tries to split it further. B is split correctly only once the loop reaches it. The root cause is that the list carries stale item versions and the loop treats "mark the pass for repeat" as "repeat everything".

The retry map has the same weakness. When the order is in use, the whole `orderProducts` list goes into `_failedOrderItems`. On a later screen change it is handed back unchanged with `isReSplit` true. If the waiter split or deleted the item by hand in the meantime, the re-split still queues splits computed from the parked amount. The method is also called this way from the transport side with lists it builds itself, so the fix has to live inside the method, not only at its callers.

I want the list passed in to serve only as a set of item ids. Each attempt should look the item up by id in the freshly fetched order and split according to that current item. An item that is missing, deleted or at amount 1 or less is skipped with an info log. Only items whose submit met a concurrent modification go into the next pass. The parameter types and the meaning of `isReSplit` stay as they are, so both transport call sites compile and behave as before for a clean run.

The alternative the code suggests is to keep walking the whole list but re-read each `p` from the current order. That alone would stop double splits, because A would show amount 1 and be skipped. It would still make every repeated pass fetch the order and log for items that already succeeded. Tracking the pending ids per pass (`pendingItemIds`, refilled from `modifiedItemIds`) states the intent directly and keeps the pass counter meaningful. I keep the lookup as well, because an item can change between passes for reasons other than our own split.

The pass limit must stay exactly as it is. On passes 1 to 4 an `EntityModifiedException` keeps the item for the next pass. On pass 5 it throws the general "Exceeded number of attempts to change order." exception, which the outer handler logs. The loop now ends when no item is pending rather than when a flag is unset. It runs another pass only if some item met a modification, which matches the old condition. Pin handling, the `Shutdown` call and the per-item failure log stay as they are. A failure of any other kind simply drops that item from further passes, since it never set the repeat flag.

One edge case is the order disappearing mid-run. Today `TryGetOrderById` can return null and the next line dereferences `order.Number`. That throws, and the outer `catch (Exception)` then dereferences `order.Number` again inside the catch, so a `NullReferenceException` escapes to the caller. With the new check I log that the split stopped, clear the pending ids and leave the foreach. The caller now sees a normal return instead of that exception. I only assign the fetched order to `order` when it is not null, so the later catch blocks always have a usable order for their messages.

For the parking branch I no longer store `orderProducts` wholesale. I take the original ids, re-read the order, and park the current versions of the items that still need a split: present, not deleted, amount above one. If none remain, nothing is parked. In the example, if the in-use error hits on B after A succeeded, only B is parked. Before, A went back into the map with amount 3. During a re-split the exception is still rethrown to the caller, as the existing comment says.

The screen-change retry should use the same rule before calling the method. It re-reads the parked items against the current order. If none still needs a split, the entry is dropped without opening a session. Otherwise only those items are passed to `SplitOrderCookingItems`. If the order is still in use, the entry is overwritten with this narrowed list so the next screen change starts from it. The comment explaining when entries are dropped gains this third case.

To keep the rule in one place I add three small private static helpers. One looks up a product item by id in a given order version. The other says whether an item still needs a split. A third collects the still-to-split items for a list of ids and returns an empty list for a null order. The kitchen-order handler's selection filter becomes "cooking started and still to split". That condition is identical to the present `Amount > 1 && !Deleted` part, so which items it picks does not change. It only reads the same rule the split uses.

I deliberately do not add an order-status check inside the split. The kitchen-order handler only calls it for `New` orders, but the transport callers may have their own reasons for calling it. Adding a check there would change what they get. Item ids come from `IOrderProductItem.Id`, so it is important that the API keeps item ids stable across order versions, which the edit-session model relies on anyway.

A second example shows the retry map. Item C with amount 2 is parked because the order is in use. Before the next screen change a waiter splits C by hand. Today the retry queues one split on C's stale object and submits it. The new code finds C at amount 1, drops the entry and logs nothing more than that.

Comments that the change makes false need mending. The method summary describes the whole list being processed again, and the loop comment says "For amount 3", which now refers to the current amount. The field summary on `_failedOrderItems` says a later failure replaces the earlier list. That stays true, but it should say the list holds only items still to split and is matched by id on retry.

A test should pin down several things. One case is a modification on the second of two items: the first is submitted once, and the second pass touches only the second. An item whose current amount is 1 produces no session at all. An in-use failure parks only the unsplit items. A parked entry whose items were all split elsewhere is removed on the next screen change without a submit. A vanished order ends the call without an exception.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Orders whose split hit EntityAlreadyInUseException, keyed by order id; retried on the
-        /// next screen change. A later failure for the same order replaces the earlier list.
+        /// next screen change. Each list holds only the items that still needed a split when it was
+        /// parked, and on retry they are matched by id against the current order. A later failure
+        /// for the same order replaces the earlier list.
         /// </summary>
         private static Dictionary<Guid, List<IOrderProductItem>> _failedOrderItems =
             new Dictionary<Guid, List<IOrderProductItem>>();
@@ -117,7 +119,7 @@
                             // deleted are picked; an item of amount 3 is meant to become three
                             // items of 1.
                             var orderProducts = baseOrder.Items.OfType<IOrderProductItem>()
-                                .Where(p => p.Amount > 1 && p.Status >= OrderItemStatus.CookingStarted && !p.Deleted)
+                                .Where(p => p.Status >= OrderItemStatus.CookingStarted && IsStillToSplit(p))
                                 .ToList();
 
                             if (orderProducts.Any())
@@ -223,33 +225,61 @@
         }
 
         /// <summary>
-        /// Splits each listed item in its own edit session, re-fetching the order before every
-        /// session so it works on the current version. An EntityModifiedException on any item marks
-        /// the pass for repetition, and the whole list is processed again; on the fifth pass the
-        /// same exception ends the work with a general error. EntityAlreadyInUseException leaves
-        /// both loops: on a first attempt the items are parked in the retry map, during a re-split
-        /// it goes back to the caller. Other failures are logged and not rethrown.
+        /// Splits each listed item in its own edit session. The list only names the items: before
+        /// every session the order is re-fetched, the item is looked up by id in that current
+        /// version and the number of splits comes from its current amount. An item that is gone,
+        /// deleted or already down to one unit is skipped, so an item split in an earlier pass, an
+        /// earlier call or by hand is never split again. An EntityModifiedException keeps that item
+        /// pending, and only the pending items are processed in the next pass; on the fifth pass
+        /// the same exception ends the work with a general error. If the order vanishes the work
+        /// stops quietly. EntityAlreadyInUseException leaves both loops: on a first attempt the
+        /// items that still need a split are parked in the retry map in their current version,
+        /// during a re-split it goes back to the caller. Other failures are logged and not rethrown.
         /// </summary>
         public static void SplitOrderCookingItems(List<IOrderProductItem> orderProducts, IOrder order,
             bool isReSplit = false)
         {
+            // Only the ids of the listed items are relied on; the item objects may describe an
+            // older version of the order in which some of them were not split yet.
+            var itemIds = orderProducts.Select(p => p.Id).Distinct().ToList();
             try
             {
-                bool isCached;
+                // Ids to be tried in the current pass; after a pass it holds only the items whose
+                // submit met a concurrent modification.
+                var pendingItemIds = itemIds;
                 // Counts passes over the list; it decides when concurrent-modification retries
                 // stop.
                 int i = 0;
                 do
                 {
                     i++;
-                    isCached = false;
-                    foreach (var p in orderProducts)
-                    {
-                        order = PluginContext.Operations.TryGetOrderById(order.Id);
+                    var modifiedItemIds = new List<Guid>();
+                    foreach (var itemId in pendingItemIds)
+                    {
+                        var currentOrder = PluginContext.Operations.TryGetOrderById(order.Id);
+                        if (currentOrder == null)
+                        {
+                            // With the order gone nothing is left to split, so no pass is repeated.
+                            PluginContext.Log.Info($"{(isReSplit ? "Re-split" : "Split")} order operations for order #{order.Number}({order.Id}) stopped: order not found.");
+                            modifiedItemIds.Clear();
+                            break;
+                        }
+                        order = currentOrder;
+
+                        // The item is matched by id in the fresh order and split by its current
+                        // amount, so an item already split in an earlier pass, an earlier call or
+                        // by hand is not split again.
+                        var p = FindCurrentProductItem(order, itemId);
+                        if (!IsStillToSplit(p))
+                        {
+                            PluginContext.Log.Info($"{(isReSplit ? "Re-split" : "Split")} of item {itemId} in order #{order.Number}({order.Id}) skipped: item is gone, deleted or single.");
+                            continue;
+                        }
+
                         IEditSession session = PluginContext.Operations.CreateEditSession();
                         PluginContext.Log.Info($"{(isReSplit ? "Re-split" : "Split")} order operations for order #{order.Number}({order.Id})");
-                        // For amount 3, j takes the values 3 and 2, so two one-unit splits are
-                        // queued in the session before it is submitted.
+                        // For a current amount of 3, j takes the values 3 and 2, so two one-unit
+                        // splits are queued in the session before it is submitted.
                         for (decimal j = p.Amount; j > 1; j--)
                         {
                             session.SplitOrderCookingItem(1, order, p);
@@ -269,11 +299,11 @@
                         }
                         catch (EntityModifiedException)
                         {
-                            // On passes 1 to 4 the pass is marked for repeat; on pass 5 the thrown
-                            // exception skips the sibling catch and reaches the outer handler,
-                            // which logs it.
+                            // On passes 1 to 4 the item is kept for the next pass; on pass 5 the
+                            // thrown exception skips the sibling catch and reaches the outer
+                            // handler, which logs it.
                             if (i < 5)
-                                isCached = true;
+                                modifiedItemIds.Add(itemId);
                             else
                                 throw new Exception("Exceeded number of attempts to change order.");
                         }
@@ -295,7 +325,9 @@
                     }
 
                     PluginContext.Log.Info("SplitEditsession successfully submited!");
-                } while (isCached);
+                    // Items that succeeded, were skipped or failed otherwise are not tried again.
+                    pendingItemIds = modifiedItemIds;
+                } while (pendingItemIds.Count > 0);
             }
             catch (EntityAlreadyInUseException)
             {
@@ -304,8 +336,14 @@
                 // not added a second time; the exception goes back to the caller, which keeps it.
                 if (!isReSplit)
                 {
-                    lock (_failedOrderItems)
-                        _failedOrderItems[order.Id] = orderProducts;
+                    // Only the items that still need a split are parked, in their current version;
+                    // when none is left there is nothing to retry.
+                    var itemsToPark = GetItemsStillToSplit(PluginContext.Operations.TryGetOrderById(order.Id), itemIds);
+                    if (itemsToPark.Count > 0)
+                    {
+                        lock (_failedOrderItems)
+                            _failedOrderItems[order.Id] = itemsToPark;
+                    }
                 }
                 else
                 {
@@ -326,6 +364,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a product item by id in the given version of the order; returns null when the
+        /// order no longer holds a product item with that id.
+        /// </summary>
+        private static IOrderProductItem FindCurrentProductItem(IOrder order, Guid itemId)
+        {
+            return order.Items.OfType<IOrderProductItem>().FirstOrDefault(x => x.Id == itemId);
+        }
+
+        /// <summary>
+        /// Tells whether an item still needs a split: it exists, is not deleted and holds more
+        /// than one unit.
+        /// </summary>
+        private static bool IsStillToSplit(IOrderProductItem item)
+        {
+            return item != null && !item.Deleted && item.Amount > 1;
+        }
+
+        /// <summary>
+        /// Returns the current versions of the named items that still need a split; an order that
+        /// no longer exists gives an empty list.
+        /// </summary>
+        private static List<IOrderProductItem> GetItemsStillToSplit(IOrder order, IEnumerable<Guid> itemIds)
+        {
+            if (order == null)
+                return new List<IOrderProductItem>();
+            return itemIds.Select(id => FindCurrentProductItem(order, id))
+                .Where(IsStillToSplit)
+                .ToList();
+        }
+
         private void OnScreenChanged(IScreen screen)
         {
             // The timer thread adds entries while this handler retries and removes them, so both
@@ -340,21 +409,29 @@
                         IOrder order = PluginContext.Operations.TryGetOrderById(failedOrder.Key);
                         if (order != null)
                         {
-                            try
+                            // The parked items are re-read from the current order; when none of
+                            // them needs a split any more, no session is opened.
+                            var itemsToSplit = GetItemsStillToSplit(order, failedOrder.Value.Select(p => p.Id));
+                            if (itemsToSplit.Count > 0)
                             {
-                                SplitOrderCookingItems(failedOrder.Value, order, true);
+                                try
+                                {
+                                    SplitOrderCookingItems(itemsToSplit, order, true);
+                                }
+                                catch (EntityAlreadyInUseException)
+                                {
+                                    // The order stays in the map with only the items that still
+                                    // needed a split, and is retried on a later screen change.
+                                    PluginContext.Log.Info($"Re-split operation for order #{order.Number}({order.Id}) failed. Order saved and will be processed later.");
+                                    _failedOrderItems[failedOrder.Key] = itemsToSplit;
+                                    continue;
+                                }
                             }
-                            catch (EntityAlreadyInUseException)
-                            {
-                                // The order stays in the map and is retried on a later screen
-                                // change.
-                                PluginContext.Log.Info($"Re-split operation for order #{order.Number}({order.Id}) failed. Order saved and will be processed later.");
-                                continue;
-                            }
                         }
 
                         // An entry is dropped once its re-split ends without the order being in
-                        // use, or when its order no longer exists.
+                        // use, when none of its items still needs a split, or when its order no
+                        // longer exists.
                         _failedOrderItems.Remove(failedOrder.Key);
                     }
                     PluginContext.Log.Info("[Observer] _failedOrderItems processed!");
